Create builds the same things more than once, and each copy is written out in full. The tank prefab pair is spelled out twice, for the holder and for the network. The two cockpit overlays, targetGUI and joystickGUI, are each made and given a Renderer by hand. The person and tank HUDs each build their left and right joysticks with the same two lines. If one copy changes, the others can silently drift. Fold these repeats into single definitions. The scene must come out exactly as today: same object names, hierarchy, components and fresh prefab instances.

Create is long, and most of it is one-off wiring that has to stay spelled out. A few spots are plain repetition, though. holder.tankplayer and network.tanks are each set to a new array holding Prefabs.Tank(1) and Prefabs.Tank(2). screen.targetGUI and screen.joystickGUI each take two statements: Build.Obj under cam.transform, then AddComponent<Renderer>. The person HUD and the tank HUD each build "leftJoystick" and "rightJoystick" with Build.Obj<Joystick> under their own transform. The helpers at the bottom of the class, Box, Particles, Sounds and Bar, already handle this kind of repeated shape, so these repeats belong down there too.

For the tanks, the obvious shortcut is to build the array once and hand the same instance to both holder.tankplayer and network.tanks. I am not doing that. Today each field gets its own array from its own pair of Prefabs.Tank calls. Prefabs.Tank probably returns a fresh object per call, so sharing would hand both components the same tank objects, and that is a behaviour change. A small Tanks() helper that returns a new array on every call removes the duplicated literal and keeps four calls in the same order. The sequence stays Tank(1), Tank(2) for the holder, then Tank(1), Tank(2) for the network, as it is now.

For the overlays, an Overlay(name, parent) helper builds the object active, adds the Renderer and returns the GameObject. That is exactly what the two pairs of statements do now. I did consider calling Build.Obj<Renderer> directly, since the file already uses Build.Obj<T> for other components. But I would still have to check what Build.Obj<T> does beyond adding the component. The helper keeps the current two steps word for word, so nothing about the objects changes. Both calls keep parent cam.transform, and the names stay "targetGUI" and "joystickGUI". That matters because Build.Wire looks up unset fields by child name, and the names must not move.

For the joysticks, a Joysticks(hud, out left, out right) helper creates "leftJoystick" and then "rightJoystick" under the given transform and writes them into the caller's fields. The person HUD call passes person, the same transform the old lines used. The tank HUD call passes huds.tankHud.transform. The out parameters let one call fill both fields. leftJoystick and rightJoystick are probably plain public fields, since Wire is said to fill public fields, and a field of a class instance can be passed as out. Returning an array and unpacking it would bring back the same number of lines I am trying to remove.

Take the person HUD as an example. Today it gets two children under "personHud", "leftJoystick" and then "rightJoystick", each with a Joystick, assigned to huds.personHud.leftJoystick and rightJoystick. With the helper, the same two children are created in the same order under the same parent, and the same fields hold them. Sibling order is kept, so any lookup by name or index sees no difference.

Take the tanks as a second example. holder.tankplayer currently holds { Tank(1), Tank(2) } from the first pair of calls, and network.tanks holds a second, separate { Tank(1), Tank(2) }. With Tanks(), holder.tankplayer gets the array from the first call and network.tanks gets the array from the second, two distinct arrays as before. network.parachutes still reuses holder.parachuterPre. That sharing is deliberate and I leave it alone.

The airplane HUD builds only a left joystick, so it stays on its own Build.Obj<Joystick> line. Forcing it through the pair helper would add a "rightJoystick" child the airplane HUD never had. The personHud and tankHud lines that create the HUD managers, inactive, stay as they are; only the joystick lines after them fold. The helpers go after Bar, next to the other private builders, and they are static and private like the others. No public name changes, and RegisterScenes and Name are untouched, so the scene still registers as "BaseScene" for the mission loader.

A scene test should pin the result rather than the code. After Create, "personHud" and "tankHud" should each have "leftJoystick" and "rightJoystick" children with Joystick components, matching the manager fields. "targetGUI" and "joystickGUI" should sit under "cameraHolder" with a Renderer each. holder.tankplayer and network.tanks should each have length two and should not be the same array instance.

@@ -65,7 +65,7 @@
 		// airports.
 		holder.spawns = new Transform[] { friend.parent.Find("spawn"), enemy.parent.Find("spawn") };
 		holder.parachuterPre = Prefabs.Parachuter();
-		holder.tankplayer = new GameObject[] { Prefabs.Tank(1), Prefabs.Tank(2) };
+		holder.tankplayer = Tanks();
 		holder.bigBombPrefab = Prefabs.Bomb(true);
 		holder.lightSource = light.transform;
 		holder.airplane = plane.transform;
@@ -85,7 +85,7 @@
 		moving.bombCamera.gameObject.AddComponent<Camera>().enabled = false;
 		network.bomb = moving.bomb;
 		network.parachutes = new GameObject[] { holder.parachuterPre };
-		network.tanks = new GameObject[] { Prefabs.Tank(1), Prefabs.Tank(2) };
+		network.tanks = Tanks();
 		Build.Obj<GunTrajectory>("gun", root.transform);
 		Build.Obj<GunTrajectory>("fpsGun", root.transform);
 		TankGunTrajectory tankGun = Build.Obj<TankGunTrajectory>("tankGun", root.transform);
@@ -109,10 +109,8 @@
 		screen.regularCamera = sceneCamera;
 		// The Oculus camera starts inactive and the regular camera active.
 		screen.oculusCamera = Build.Obj("oculusCamera", cam.transform, false);
-		screen.targetGUI = Build.Obj("targetGUI", cam.transform);
-		screen.targetGUI.AddComponent<Renderer>();
-		screen.joystickGUI = Build.Obj("joystickGUI", cam.transform);
-		screen.joystickGUI.AddComponent<Renderer>();
+		screen.targetGUI = Overlay("targetGUI", cam.transform);
+		screen.joystickGUI = Overlay("joystickGUI", cam.transform);
 		// Only the rain particles get an AudioSource; the two snow emitters have none.
 		screen.weatherParticles = new GameObject[] { Particles("rain", cam.transform, true) };
 		screen.snowParticles = new GameObject[] { Particles("snowNear", cam.transform, false), Particles("snowFar", cam.transform, false) };
@@ -197,12 +195,10 @@
 		huds.personHud.fireText = Build.Obj<SpriteText>("fireText", person);
 		huds.personHud.map = Build.Obj<PackedSprite>("map", person);
 		huds.personHud.mapEnemy = Build.Obj<PackedSprite>("mapEnemy", person);
-		huds.personHud.leftJoystick = Build.Obj<Joystick>("leftJoystick", person);
-		huds.personHud.rightJoystick = Build.Obj<Joystick>("rightJoystick", person);
+		Joysticks(person, out huds.personHud.leftJoystick, out huds.personHud.rightJoystick);
 
 		huds.tankHud = Build.Obj<TankHudManager>("tankHud", huds.transform, false);
-		huds.tankHud.leftJoystick = Build.Obj<Joystick>("leftJoystick", huds.tankHud.transform);
-		huds.tankHud.rightJoystick = Build.Obj<Joystick>("rightJoystick", huds.tankHud.transform);
+		Joysticks(huds.tankHud.transform, out huds.tankHud.leftJoystick, out huds.tankHud.rightJoystick);
 		Bar<ReloadBar>(huds.tankHud.transform);
 
 		// Wire fills only the public fields that are still unset. It matches a field by type
@@ -298,4 +294,28 @@
 		Build.Obj("graphicBar", bar.transform);
 		Build.Obj<SpriteText>("title", bar.transform);
 	}
+
+	/// <summary>
+	/// The tank prefabs for team 1 and team 2, in that order. Every call asks Prefabs again and
+	/// returns a new array, so callers never share one.
+	/// </summary>
+	static GameObject[] Tanks()
+	{
+		return new GameObject[] { Prefabs.Tank(1), Prefabs.Tank(2) };
+	}
+
+	// A cockpit overlay on the camera rig: an active object with a Renderer.
+	static GameObject Overlay(string name, Transform parent)
+	{
+		GameObject go = Build.Obj(name, parent);
+		go.AddComponent<Renderer>();
+		return go;
+	}
+
+	// The two-stick HUDs: "leftJoystick" then "rightJoystick" under the given HUD.
+	static void Joysticks(Transform hud, out Joystick left, out Joystick right)
+	{
+		left = Build.Obj<Joystick>("leftJoystick", hud);
+		right = Build.Obj<Joystick>("rightJoystick", hud);
+	}
 }
